The fielding camera ignores the side the view has turned to unless two cameras are exactly equally near, which almost never happens. On a ball hit down the middle, a tiny shift in where the fielder meets it can throw the picture to the opposite side of the ground. The choice also starts afresh each time, so a ball fielded twice in one hit can cut between neighbouring cameras. Prefer the turned side unless the far camera is clearly nearer, and stay on one camera through a hit unless another is clearly better. Cameras near the centre line should suit either side.

GetFieldingCameraAsPerBallPositionAndDirectionNew walks the FIELDING presets and keeps the one with the smallest squared ground distance to the collision point. The side the view has turned to enters only through the second half of the condition, where l_fDist == l_fBest and l_bSameSide must both hold. Those are two floats computed from world positions, so they are equal only when the geometry is perfectly symmetrical. In practice a_bRotatedRight has almost no say.

The case that suffers is the ball hit close to the line x = 0. Suppose there are fielding cameras at x = -60 and x = 60, both at z = 70, the view has turned right, and the fielder meets the ball at (-1, 0, 75). The squared distances are 59² + 5² = 3506 for the left camera and 61² + 5² = 3746 for the right one. The present condition takes the left camera, although the viewer has just been turned to the right and the right camera is only about two units further off.

The second weakness is that the method has no memory. Each call starts from l_best = null, so a fumble and a second pick-up a few units away is judged as if nothing were on screen. Take two cameras on the right, A at (60, 0) and B at (50, 45) on the ground. A ball met at (62, 20) gives about 20.1 for A and 27.7 for B, so A is shown. If it spills and is picked up at (60, 26), A is 26 away and B about 21.5, and the present lines move to B for a small gain.

Both problems have the same shape: a preference that should count for something is worth nothing against distance. So I express each preference as a distance. A camera on the far side is charged FIELDING_SIDE_MARGIN, 10 units, and the camera already showing this hit is credited FIELDING_HOLD_MARGIN, 8 units. The lowest total wins. That needs real distances and not squared ones, because a fixed margin added to a square would mean less and less as the distance grows, so the cost uses magnitude where the present loop uses sqrMagnitude.

With that rule the first example becomes about 59.2 + 10 = 69.2 for the left camera against about 61.2 for the right one, and the picture stays on the right. In the second example A costs 26 - 8 = 18 against 21.5 and is kept. If the ball runs on to (56, 38), A costs about 38.2 - 8 = 30.2 while B is about 9.2 away, so the view does move. The margins steady the choice without nailing it down.

I consider the obvious alternative of searching the turned side first and falling back to the other only if it is empty. That is too strong. If the ball ends up right in front of a camera on the other side, a strict filter still shows it from across the ground. Widening the equality test to a tolerance is also tempting, but comparing each camera with the running best under a tolerance makes the answer depend on the order of the presets. A cost per camera keeps order out of it except for exact ties.

For exact ties I keep the present form of the condition, now on the cost: an equal candidate replaces the best one only if it is on the side the view has turned to. Two equally near cameras on the turned side therefore still resolve to the later one, and a far-side camera that is exactly 10 units nearer loses to one on the turned side.

The side test itself needs a small correction once it carries weight. Today l_pos.x >= 0f counts a camera at x = 0 as a right-hand camera. While the side mattered only in a tie that was harmless, but with a 10 unit charge a camera straight behind the pitch would be penalised whenever the view turned left and never when it turned right. So a camera within FIELDING_CENTRE_WIDTH, 2 units, of the line counts as being on the turned side whichever way that is.

The hold needs a clear beginning and end, otherwise a camera from one ball would bias the next. CameraBallBatHit is the natural beginning, since that is where the hit data is handed over. It has to drop any held camera before it calls ChangeStateTo, because the state being entered may well ask for its fielding camera straight away.

The end belongs in ChangeStateTo, as that is where the handler passes every requested view to the state machine. The views that leave the ball end the hold: bowler follow, idle, user batting, umpire, cheerleader, DRS, Hawk-Eye and the entry and exit views. CGameModuleHandler uses most of these between balls, so the hold should not outlive the hit in ordinary play. I list them explicitly instead of ending the hold on everything but the two hit views, because there may be other views that still follow the ball, and a change to one of those should not forget the camera. A view left off the list only leaves the small credit in place until the next hit or listed view.

OnStop clears the hold as well, so a stopped match does not leave a reference to one of its cameras. The clearing sits outside the m_CameraFSM null check, since it does not depend on the state machine.

Outside a hit the method stores nothing and gives no credit, so asking it twice gives the same answer twice. The signature does not change. Whenever the nearest camera is on the turned side it is still the one returned when no camera is held: it pays no charge, and every other camera is at least as far away before charges. The existing test that asks for a deep square camera at (70, 0, 5) with the view turned right is probably this case. What callers will notice is a different camera when the nearest one is on the far side by a margin of up to 10 units, and during a hit when the one on screen is nearly as good.

The hold compares CCamera references, which relies on GetCamerasByID handing out the same preset objects each time. That is probably so for loaded data, but it should be checked; if it made copies, the hold would simply never match and the side preference would still work. The margins are my own judgement of what counts as clearly nearer on a ground this size, and they sit in named constants so they can be tuned against the real presets.

Tests should pin four things. A ball just left of the centre line with the view turned right gives the right-hand camera of a mirrored pair, and the far one still wins when it is more than 10 units nearer. After CameraBallBatHit a small move of the collision point keeps the camera while a large one changes it. After a change to CameraIdleState the same small move is judged with no hold. Lastly, a camera on x = 0 is chosen alike for both values of a_bRotatedRight when it is nearest.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Module handler of the match camera: it owns the camera state machine, moves it between views
 /// (bowler follow, batting, fielding, umpire, replay cut scenes, DRS, Hawk-Eye) and hands the
-/// static hit camera its presets from the ground's camera positions data.
+/// static hit camera its presets from the ground's camera positions data, keeping the fielding
+/// view on one side and on one camera through a hit unless another is clearly nearer.
 /// </summary>
 public class CCameraModuleHandler : CBaseModuleHandler
 {
@@ -13,6 +14,27 @@
     /// <summary>The camera state machine (set in the scene).</summary>
     public CCameraFSM m_CameraFSM;
 
+    /// <summary>
+    /// How much nearer, in world units on the ground, a fielding camera on the far side must be
+    /// to be taken over one on the side the view has turned to.
+    /// </summary>
+    private const float FIELDING_SIDE_MARGIN = 10f;
+
+    /// <summary>
+    /// How much nearer, in world units on the ground, another fielding camera must be for the
+    /// view to cut from the one already showing the hit.
+    /// </summary>
+    private const float FIELDING_HOLD_MARGIN = 8f;
+
+    /// <summary>Fielding cameras within this distance of the centre line (x = 0) serve both sides.</summary>
+    private const float FIELDING_CENTRE_WIDTH = 2f;
+
+    /// <summary>True from the hit until the camera goes to a view that leaves the ball.</summary>
+    private bool m_bFollowingHit;
+
+    /// <summary>The fielding camera last chosen for the hit being followed, if any.</summary>
+    private CCamera m_HeldFieldingCamera;
+
     private CCameraPositionsData m_CameraPositions;
     private Transform m_CameraHolder;
 
@@ -44,6 +66,7 @@
         {
             m_CameraFSM.DoStop();
         }
+        EndHitFollow();
     }
 
     protected override void OnGameUpdate(float a_fDeltaTime)
@@ -58,9 +81,16 @@
         m_CameraFSM.FixGameUpdate(a_fDeltaTime);
     }
 
-    /// <summary>Moves the camera to the view registered under the event.</summary>
+    /// <summary>
+    /// Moves the camera to the view registered under the event. A view that leaves the ball also
+    /// lets go of the fielding camera held for the hit.
+    /// </summary>
     public void ChangeStateTo(CCameraState.StateEvents a_event)
     {
+        if (LeavesTheBall(a_event))
+        {
+            EndHitFollow();
+        }
         m_CameraFSM.TransitionTo(a_event);
     }
 
@@ -71,6 +101,8 @@
     public void CameraBallBatHit(CCameraBallHitData a_oBallHitData)
     {
         m_CameraFSM.m_BatBallHitData = a_oBallHitData;
+        // Before the change of view: the new state may ask for its fielding camera at once.
+        StartHitFollow();
         if (CCameraSetting.m_SwitchInGameCamera || !CGameSettings.IsPlayerBatting)
         {
             ChangeStateTo(CCameraState.StateEvents.CameraStaticBallBatHitState);
@@ -139,8 +171,10 @@
     }
 
     /// <summary>
-    /// The fielding camera nearest, on the ground, to where the fielder meets the ball; among
-    /// equally near ones, the one on the side the view has turned to.
+    /// The fielding camera that best shows, from near by on the ground, where the fielder meets
+    /// the ball. One on the side the view has turned to is preferred unless a far-side camera is
+    /// clearly nearer, and during a hit the camera already chosen is kept unless another is
+    /// clearly better.
     /// </summary>
     public CCamera GetFieldingCameraAsPerBallPositionAndDirectionNew(Vector3 a_vCollisionPoint, bool a_bRotatedRight)
     {
@@ -152,18 +186,80 @@
         }
         foreach (CCamera l_camera in m_CameraPositions.GetCamerasByID(CCameraPositionData.ID.FIELDING))
         {
-            Vector3 l_pos = l_camera.m_CameraPosition.Position;
-            float l_fDist = new Vector2(l_pos.x - a_vCollisionPoint.x, l_pos.z - a_vCollisionPoint.z).sqrMagnitude;
-            bool l_bSameSide = (l_pos.x >= 0f) == a_bRotatedRight;
-            if (l_fDist < l_fBest || (l_fDist == l_fBest && l_bSameSide))
+            bool l_bSameSide = IsOnViewSide(l_camera, a_bRotatedRight);
+            float l_fCost = GetFieldingCameraCost(l_camera, a_vCollisionPoint, l_bSameSide);
+            if (l_fCost < l_fBest || (l_fCost == l_fBest && l_bSameSide))
             {
                 l_best = l_camera;
-                l_fBest = l_fDist;
+                l_fBest = l_fCost;
             }
         }
+        if (m_bFollowingHit)
+        {
+            m_HeldFieldingCamera = l_best;
+        }
         return l_best;
     }
 
+    /// <summary>
+    /// The camera's distance on the ground to the collision point, raised for a camera on the far
+    /// side and lowered for the one already showing the hit. The lowest cost is the best camera.
+    /// </summary>
+    private float GetFieldingCameraCost(CCamera a_camera, Vector3 a_vCollisionPoint, bool a_bSameSide)
+    {
+        Vector3 l_pos = a_camera.m_CameraPosition.Position;
+        float l_fCost = new Vector2(l_pos.x - a_vCollisionPoint.x, l_pos.z - a_vCollisionPoint.z).magnitude;
+        if (!a_bSameSide)
+        {
+            l_fCost += FIELDING_SIDE_MARGIN;
+        }
+        if (m_bFollowingHit && a_camera == m_HeldFieldingCamera)
+        {
+            l_fCost -= FIELDING_HOLD_MARGIN;
+        }
+        return l_fCost;
+    }
+
+    /// <summary>Whether the camera stands on the side the view has turned to; one on the centre line always does.</summary>
+    private bool IsOnViewSide(CCamera a_camera, bool a_bRotatedRight)
+    {
+        float l_fX = a_camera.m_CameraPosition.Position.x;
+        return Mathf.Abs(l_fX) <= FIELDING_CENTRE_WIDTH || (l_fX > 0f) == a_bRotatedRight;
+    }
+
+    /// <summary>Whether the view no longer follows the hit, so the next fielding camera is chosen afresh.</summary>
+    private static bool LeavesTheBall(CCameraState.StateEvents a_event)
+    {
+        switch (a_event)
+        {
+            case CCameraState.StateEvents.CameraBowlerFollowState:
+            case CCameraState.StateEvents.CameraIdleState:
+            case CCameraState.StateEvents.CameraUserBattingState:
+            case CCameraState.StateEvents.CameraUmpireState:
+            case CCameraState.StateEvents.CameraCheerLeaderState:
+            case CCameraState.StateEvents.CameraDRSState:
+            case CCameraState.StateEvents.CameraHawkeyeState:
+            case CCameraState.StateEvents.CameraBatsmanEntryState:
+            case CCameraState.StateEvents.CameraFielderEntryState:
+            case CCameraState.StateEvents.CameraBatsmanExitState:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void StartHitFollow()
+    {
+        m_bFollowingHit = true;
+        m_HeldFieldingCamera = null;
+    }
+
+    private void EndHitFollow()
+    {
+        m_bFollowingHit = false;
+        m_HeldFieldingCamera = null;
+    }
+
     private CCamera GetPreset(CCameraPositionData.ID a_ID)
     {
         return m_CameraPositions != null ? m_CameraPositions.GetCameraPositionByID(a_ID) : null;
